Restoring the leave wall always adds to what is already there. If huifu runs while items are still on the wall, for example after an earlier restore, every saved text, doodle and picture appears a second time at the same spot. The next Save then writes the duplicates to the file too. A restore should optionally be able to replace the current wall contents with the saved layout. It should remove only the kinds of items that saving writes out. If the file cannot be loaded, the wall must be left as it is. Existing behaviour stays the default.

huifu builds an XmlDocument, loads the file at path, and walks the direct children of the root element. For each tuya, tupian or ziti element it instantiates the matching prefab and sets its world position, its rotation and its local scale. It then sets the layer and parents the clone under this component's transform. Nothing removes what is already under that transform, so the restore is purely additive. Suppose the wall holds two items that came from a restore and huifu is called again with the same file. There are then four items, each saved item present twice at an identical pose. Save writes one element per direct child on layers 11, 13 and 14, so the doubled set goes straight into the file, and the next restore doubles it again.

Sometimes additive is what a caller wants, for example to load a saved layout on top of a fresh empty wall. Current callers, including the test scene that adds the component, calls Save and then huifu, rely on that. So I do not change the default. I add a public bool, replaceOnRestore, that defaults to false. Left unset, huifu behaves exactly as it does now. Set in the inspector or from code, it makes huifu clear the existing items before cloning the saved ones.

Deciding which children count as items is the core of the feature. Save decides by layer: 13 is ziti, 11 is tuya, 14 is tupian, and anything else is skipped. huifu assigns those same numbers to its clones with go.layer. The clear step has to agree with both. If it removed every child, it would also take out things that are not wall content, such as a backdrop or a collider parented under the same object. Those sit on other layers, Save never writes them, and a restore could never bring them back. So the clear step removes only children on the three item layers.

Right now those layer numbers exist only as bare literals, three in Save's if conditions and three in huifu's go.layer assignments. Adding a third place that must repeat 11, 13 and 14 is how they drift apart. I therefore name them once as private constants, ZitiLayer, TuyaLayer and TupianLayer, and use them in all three places. I also add a small IsItemLayer check that the clear step uses. The values do not change, so the stored file format and the classification of existing scenes stay the same.

Where the clear happens matters. xmlDoc.Load throws when no file exists at path yet, for example before the first Save, and it also throws on a malformed file. If I cleared before loading, a missing file would wipe the wall and put nothing back. I put the clear directly after Load succeeds and before any element is read. A failed load then leaves the wall untouched, exactly as the task asks. One gap remains: a well-formed file with a bad number in an attribute still fails in float.Parse partway through the loop, after the clear. In that case the wall ends up with whatever was restored before the failure. Validating every element up front would mean parsing everything twice, which is more than this option calls for. The additive default has the same partial-restore behaviour today anyway.

How the items are removed also matters. Destroy in play mode is deferred to the end of the frame, so a destroyed child stays in the hierarchy for the rest of the frame. If a caller ran huifu and then Save in the same frame, Save would iterate dd.transform and still find the old items next to the new clones. That is the very duplication this option exists to prevent. DestroyImmediate would avoid this, but it is meant for editor code. I detach each item with SetParent(null) first and then call Destroy. The item leaves the wall at once and is freed at the end of the frame.

Detaching while iterating a Transform is unsafe, because the enumeration is by index and moving a child out shifts the ones after it. So the helper, ClearItems, first collects the matching GameObjects into a List and detaches and destroys them in a second loop. That needs System.Collections.Generic, which the file does not import yet, so I add the using.

The clear step iterates this component's transform, not dd. huifu parents its clones under transform, and "replace the wall" means replacing what a restore puts there. Save reads from dd, which Start finds by the name leaveWall. In the test scene the component is added to the wall object itself, so the two are probably the same object. If a scene ever put this component somewhere else, the clear would still affect only the object that huifu fills. That is the consistent choice.

Here is one example. The file holds one tuya and one ziti. The wall holds those two items from an earlier restore plus a backdrop child on layer 0. Today a second huifu leaves five children: the backdrop, the two old items and two new clones. A following Save writes four elements. With replaceOnRestore true, the tuya on layer 11 and the ziti on layer 13 are detached and destroyed, and two new clones are added. Three children remain: the backdrop and the two clones. A Save in the same frame writes two elements.

A second example is a missing file. With the option on and no yang.xml yet, Load throws before the clear runs. The items already on the wall stay where they are, and the caller sees the same exception as today.

The header comment describes what huifu does. It should say that restoring can optionally replace the items first and that the option leaves other layers alone. I extend it with a sentence rather than rewording the rest. The comment beside Load, about Load throwing before the first Save, still holds, and I add a note after it on why the clear waits until the file has loaded. The comment in huifu about layers being set again on each clone remains true, because the constants hold the same numbers.

A test should pin down several things. With replaceOnRestore true, calling Save, then huifu, then huifu again leaves exactly as many item-layer children as Save wrote. A child on a non-item layer survives the restore. A Save right after the restore, in the same frame, writes no duplicates. With the option on and no file, huifu throws and the existing items are still parented under the wall. A further case should keep the default path honest: with the option left false, two restores in a row still double the items, as callers expect today.

@@ -5,10 +5,13 @@
  * Every element carries world position, local Euler angles and local scale. huifu reads the file
  * back and clones the matching prefab for each element. It restores each clone's transform and
  * layer and parents it under this component's object. Start must run first, because it fills dd
- * and path.
+ * and path. With replaceOnRestore set, huifu first removes the children on those three layers
+ * from this object, so the restored layout replaces the wall instead of adding to it; children
+ * on other layers stay.
  */
 using UnityEngine;
 using System.Xml;
+using System.Collections.Generic;
 
 namespace LeaveWall
 {
@@ -22,6 +25,19 @@
         public GameObject tuya;
         public GameObject tupian;
 
+        /// <summary>
+        /// When true, huifu removes the items already under this object before cloning the saved
+        /// ones. Only children on the ziti, tuya and tupian layers are removed. Off by default, so
+        /// a restore adds to whatever is on the wall.
+        /// </summary>
+        public bool replaceOnRestore = false;
+
+        // Layers that Save writes out and huifu assigns to its clones. The clear step in huifu
+        // uses the same values, so all three agree on what counts as a wall item.
+        private const int ZitiLayer = 13;
+        private const int TuyaLayer = 11;
+        private const int TupianLayer = 14;
+
 
         private GameObject dd;
         private string path;
@@ -49,7 +65,7 @@
             // than 11, 13 or 14 are skipped.
             foreach (Transform trans in dd.transform)
             {
-                if (trans.gameObject.layer == 13)
+                if (trans.gameObject.layer == ZitiLayer)
                 {
                     XmlElement elmNew0 = xmlDoc.CreateElement("ziti");
                     // Numbers become text by string concatenation, which uses the current culture.
@@ -70,7 +86,7 @@
 
                     rootNode.AppendChild(elmNew0);
                 }
-                if (trans.gameObject.layer == 11)
+                if (trans.gameObject.layer == TuyaLayer)
                 {
                     XmlElement elmNew0 = xmlDoc.CreateElement("tuya");
                     elmNew0.SetAttribute("posX", trans.transform.position.x + "");
@@ -85,7 +101,7 @@
 
                     rootNode.AppendChild(elmNew0);
                 } 
-                if (trans.gameObject.layer == 14)
+                if (trans.gameObject.layer == TupianLayer)
                 {
                     XmlElement elmNew0 = xmlDoc.CreateElement("tupian");
                     elmNew0.SetAttribute("posX", trans.transform.position.x + "");
@@ -116,6 +132,13 @@
             // Load throws when no file exists at path yet, for example before the first Save.
             xmlDoc.Load(path);
 
+            // The wall is cleared only after the file has loaded, so a missing or unreadable file
+            // leaves the current items in place.
+            if (replaceOnRestore)
+            {
+                ClearItems();
+            }
+
             XmlNode root = xmlDoc.DocumentElement;
 
             //这个是用来储存直接子级的
@@ -152,7 +175,7 @@
                     go.SetActive(true);
                     // Layers are set again on each clone, so a later Save classifies the restored
                     // items the same way.
-                    go.layer = 11;
+                    go.layer = TuyaLayer;
                     // SetParent keeps the world pose just assigned while moving the clone under
                     // this object.
                     go.transform.SetParent(transform);
@@ -178,7 +201,7 @@
                     // the clone is activated.
                     go.GetComponentInChildren<ImageChoose>().choose = true;
                     go.SetActive(true);
-                    go.layer = 14;
+                    go.layer = TupianLayer;
                     go.transform.SetParent(transform);
                 }
                 if (xe.Name == "ziti")
@@ -201,9 +224,36 @@
                     // The saved text goes to the first TextMesh found under the clone.
                     go.GetComponentInChildren<TextMesh>().text = text;
                     go.SetActive(true);
-                    go.layer = 13;
+                    go.layer = ZitiLayer;
                     go.transform.SetParent(transform);
                 }
+            }
+        }
+
+        private static bool IsItemLayer(int layer)
+        {
+            return layer == ZitiLayer || layer == TuyaLayer || layer == TupianLayer;
+        }
+
+        // Removes the children of this object that Save would write out, so a restore with
+        // replaceOnRestore replaces the wall instead of adding to it.
+        private void ClearItems()
+        {
+            // Collect first: changing parents while iterating a Transform skips children.
+            List<GameObject> items = new List<GameObject>();
+            foreach (Transform child in transform)
+            {
+                if (IsItemLayer(child.gameObject.layer))
+                {
+                    items.Add(child.gameObject);
+                }
+            }
+            foreach (GameObject item in items)
+            {
+                // Destroy only takes effect at the end of the frame, so the item is detached
+                // first to keep a Save in the same frame from writing it again.
+                item.transform.SetParent(null);
+                Destroy(item);
             }
         }
     }
